Refreshing the growth guide loses the reader's place. A parent who is far down a long page and presses refresh is thrown back to the top and has to find the paragraph again. Refresh should bring the same page back at the position it was at, including when content renders late. Opening the guide, retrying after an error and following a link should still start at the top. The back-to-top button must win if it is pressed while the page is still settling after a refresh, and refresh must keep working when the page does not answer.

When no error is showing, the refresh button calls `GuideView.Reload()`, with a full load as the fallback if that throws, and nothing records where the reader was. When the reload succeeds, `OnNavigated` treats it like any other successful navigation and starts `ForceScrollToTopAsync`, which sends the page to offset zero five times over about 2.8 seconds. Even if the web component restores the position itself after a reload, that loop overrides it. The loss of place is therefore a direct result of our own scrolling, and the cure has to sit there as well as in the refresh handler.

The smallest shape that fits is to let the existing loop hold an arbitrary offset rather than only zero. Refresh reads the current offset and stores it in `_restoreY`; the next successful navigation takes the value, clears it and passes it to the loop. Zero means the top, so an ordinary navigation sends exactly the script it sends now. Skipping the loop on refresh and trusting the web component would be shorter, but the loop exists because late rendering moves things, and a restored position suffers from that just as the top does.

Take a reader at offset 2400 who presses refresh. Today the page receives `window.scrollTo(0,0)` at each of the five points and ends at the top. With the new lines the read gives 2400, and each point sends `window.scrollTo(0,2400)` plus the two matching `scrollTop` assignments. If the document is only 900 pixels tall at the first attempt, the browser clamps the scroll, and a later attempt reaches 2400 once the content has grown. A reader at offset 0 stores nothing and gets the same script as before.

Overlapping loops become a real problem once they can have different targets. Today two of them may run together harmlessly, because both want zero. If a page finishes loading and the reader refreshes a second later, the first loop still has its last two attempts to come, and those would drag the restored page to the top. So each loop takes a number from `_scrollToken` and stops when it sees a newer one, the same idea `_loadToken` already applies to loading.

The back-to-top button needs the same care. Without it, pressing the button shortly after a refresh would scroll up, only for the next attempt to pull the page down to 2400 again. `OnTop` therefore ends the running loop and forgets any pending position. A side effect is that its smooth scroll is no longer cut short by a jump from the loop.

Reading the offset is asynchronous, so `OnReload` becomes `async void` like other handlers of its kind. Refresh is also what people press when the page seems stuck, so it must not depend on a script answering. I cap the read at 300 milliseconds and treat a timeout, an exception or an unparsable answer as zero; the reload then goes ahead and lands at the top, as now. The price is that an unresponsive page starts reloading up to 300 milliseconds later. The script rounds the value, so a plain integer parse is enough.

A second press while the page is still reloading may read zero, so only a positive reading replaces the stored one. Loading from scratch, which covers retry and refresh from the error panel, clears the stored position, because that path opens the guide's home page rather than the page that was being read. One narrow case remains: if a link is followed after refresh is pressed but before the reload finishes, the new page may open at the old offset. I accept that, since it needs a click within a short window and back-to-top corrects it.

A test should pin down that a refresh at 2400 ends at 2400, and that a following ordinary navigation ends at zero, which proves the stored value is used once. It should also cover back-to-top pressed during the settling period, and a read that never completes, where the reload must still happen. The care centre opens the guide by constructing the page without arguments, and that stays valid.

@@ -19,6 +19,8 @@
     private bool _loaded;
     private int  _loadToken;            // 每次重新加载自增，过期的加载回调直接丢弃
     private bool _succeeded;            // 至少成功导航过一次
+    private int  _scrollToken;          // 每次开始新的滚动循环自增，旧循环看到变化就停下
+    private int  _restoreY;             // 刷新前的阅读位置，下一次成功导航时取用；0 = 回顶
 
     // 12 秒仍未 Navigated = WebView2 运行时没有响应，显示错误提示。
     private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(12);
@@ -77,6 +79,7 @@
         // by an older attempt.
         int token = ++_loadToken;
         _succeeded = false;
+        _restoreY = 0;                          // 重新装载总是从首页顶部开始
 
         ErrorPanel.IsVisible = false;
         GuideView.IsVisible  = true;
@@ -146,25 +149,30 @@
         ErrorPanel.IsVisible  = false;
         GuideView.IsVisible   = true;
 
-        // 导航完成后在几个时间点强行回顶，覆盖首屏与延迟渲染。
-        ForceScrollToTopAsync();
+        // 导航完成后在几个时间点强行滚动，覆盖首屏与延迟渲染：
+        // 普通导航回顶，刷新则回到刷新前的位置。位置只用一次。
+        int y = _restoreY;
+        _restoreY = 0;
+        _ = HoldScrollAsync(y);
     }
 
     /// <summary>
-    /// 分 5 次把页面滚回顶部（0、120、350、800、1500 毫秒）。
+    /// 分 5 次把页面滚到指定位置（依次间隔 0、120、350、800、1500 毫秒）。
     /// </summary>
-    private async Task ForceScrollToTopAsync()
-    {
-        // Runs at 0, 120, 350, 800 and 1500 ms after navigation, about 2.8 s in all, so content
-        // that renders late is also pushed back to the top.
+    private async Task HoldScrollAsync(int y)
+    {
+        // The delays add up to about 2.8 s, so a page that renders late still ends at the wanted
+        // position. A newer loop or the back-to-top button takes over by changing the token.
+        int token = ++_scrollToken;
         foreach (var delay in new[] { 0, 120, 350, 800, 1500 })
         {
             if (delay > 0) await Task.Delay(delay);
+            if (token != _scrollToken) return;
             try
             {
                 // Eval can throw if the page is torn down between delays; one failed attempt must
                 // not stop the remaining ones.
-                GuideView.Eval("window.scrollTo(0,0);document.documentElement.scrollTop=0;document.body.scrollTop=0;");
+                GuideView.Eval($"window.scrollTo(0,{y});document.documentElement.scrollTop={y};document.body.scrollTop={y};");
             }
             catch { }
         }
@@ -203,14 +211,36 @@
     {
         // Does nothing until extraction has produced a home address.
         if (string.IsNullOrEmpty(_homeUrl)) return;
+        // 用户要回顶：停掉还在进行的滚动循环，也不再恢复刷新前的位置。
+        _scrollToken++;
+        _restoreY = 0;
         try { GuideView.Eval("window.scrollTo({top:0,behavior:'smooth'});"); }
         catch { }
     }
 
-    private void OnReload(object sender, EventArgs e)
+    /// <summary>读取当前阅读位置（像素）；读不到或 300 毫秒内没有回应就当作顶部。</summary>
+    private async Task<int> ReadScrollYAsync()
+    {
+        try
+        {
+            var read = GuideView.EvaluateJavaScriptAsync(
+                "Math.round(window.pageYOffset||document.documentElement.scrollTop||document.body.scrollTop||0)");
+            // Capped, so refresh still works when the page no longer answers scripts.
+            if (await Task.WhenAny(read, Task.Delay(300)) != read) return 0;
+            return int.TryParse(await read, out int y) ? y : 0;
+        }
+        catch { return 0; }
+    }
+
+    private async void OnReload(object sender, EventArgs e)
     {
         // 报错态点刷新直接重试解压 + 装载
         if (ErrorPanel.IsVisible) { _ = LoadGuideAsync(); return; }
+
+        // A second press can land while the page is still reloading and read 0; the position saved
+        // by the first press is kept in that case.
+        int y = await ReadScrollYAsync();
+        if (y > 0) _restoreY = y;
         try
         {
             GuideView.Reload();
